When a trainer file has a bad TrainSet, the error text gives little help in finding it. A bad number is logged twice, once as "at At: input #0: '…'" and again as "at TrainSet: trainset". A set with too few values fails with a bare index-out-of-range message. Neither says which set, which line or which set name is at fault. Layout values that fail to parse name only the lowercased element. Every trainer load error should say which set (by number, name and line) or which Layout field is at fault, and show the offending text. It should be logged once, and a short set should say how many values it has and how many it needs.

The loader reads the file with an XmlTextReader, remembers the last element name in theName, and dispatches on it when a text node arrives. Every problem inside the NSetTrainer element goes into _errorString through loadError, which prefixes "Trainer Input encountered an error at " and sets _errorCode to 10. That string is what the user eventually sees in a message box, so its wording is the whole interface for a broken trainer file.

The Layout fields call loadError(theName, e) when int.Parse fails. The text then reads "at requiredinputsize: " plus the exception message. It shows neither the value that was rejected nor where it sits. For a four-line header that is tolerable, but it still makes the reader open the file and hunt.

The TrainSet branch is worse. When a number fails to parse, the inner catch logs "At: input #"+j+": '"+nums[i]+"'" and then rethrows. The outer catch logs the same exception a second time as "TrainSet: "+theName, and theName is always the literal "trainset" there. Suppose set two, named x, has "abc" as its first input. Today the string gets two lines: "…error at At: input #0: 'abc': " followed by the parse message, and "…error at TrainSet: trainset: " with the same message again. The doubled "at At" reads badly. The index counts from zero. Nothing says it was the second set, or that it was called x.

A set with too few values fails in an even less useful way. Take RequiredInputSize 2 and RequiredOutputSize 1 with the text "a train 1 0". That splits into four tokens, but the loop wants a fifth for the output. nums[4] throws IndexOutOfRangeException, and the inner catch then builds its message with nums[i]. That throws the same exception again before loadError runs, so the rethrow never happens. Only the outer catch logs, as "at TrainSet: trainset: " plus the runtime's index message, which tells the user nothing about missing numbers. An empty TrainSet body goes the same way, because Trim and Regex.Split leave a single empty token.

I want every message to carry a location and the offending text. XmlTextReader already tracks LineNumber, and for a text node it gives the line where the text starts. ToFile writes the text of a TrainSet right after the opening tag, beginning with a newline, so for files written here the line reported for a set is probably the line of its opening tag. That is why I phrase it as "near line N" rather than claiming the exact line of the bad token. I also count TrainSet text nodes in a new setNumber local so a set can be named "TrainSet #2" even when its name is unhelpful. Once the name token is read, it is appended as ('x').

For the short-set case I check nums.Length against 2 + _RequiredSzInput + _RequiredSzOutput before touching any index. If the count is short, I log one message saying how many values were found, how many were expected, and what they should be: a name, 'train' or 'test', so many inputs and so many outputs. Then I leave the case without adding the set. The example above then gives "…error at TrainSet #1 near line N: found 4 value(s) but expected 5 (a name, 'train' or 'test', 2 input(s) and 1 output(s))". The check also guarantees that nums[i] in the parse catches is always in range, so building a message can no longer throw. I leave surplus values as they are: they are ignored today and nothing about the wording asks to change that.

To log a parse failure only once, I replace the rethrow with a parsed flag. Both loops stop once it goes false, and the set is added only when it stays true. The outer catch remains for anything unexpected and now reports setPlace instead of the fixed word "trainset". The second-set example becomes a single line: "…error at TrainSet #2 near line N ('x'), input #1 ('abc'): " followed by the exception's message. I number inputs and outputs from 1 so they match the set numbering. A user counting columns in the file counts from one, and the message is not read by code.

loadError takes an exception, but the short-set message has no exception behind it. I add an overload of loadError that takes a plain message string, and make the exception version call it with e.Message. The text produced for an exception is byte for byte what it was. Any derived trainer calling loadError with an exception keeps working with no change in output, and _errorCode is still set to 10 on every path. For the Layout fields I add a small private static helper in NSetTrainer. It combines theName, the reader's line and the trimmed raw value, so all four cases build the same kind of location without repeating the string code.

I considered folding the location into loadError itself by passing the reader. That would tie the base class to XmlTextReader, and loadError is public and also used for file-level failures, where "at " plus the file name is already the right message. Keeping the location building next to the parsing keeps the base class unchanged apart from the overload.

What does not change: ErrorCode stays 10 for load errors, isValid stays false whenever anything was logged, and a failing set is still skipped rather than half-filled. Well-formed files load exactly as before, since the length check passes and parsed stays true. The comments in the TrainSet branch that describe the rethrow and the double logging become false, so I rewrite them to say that a bad number abandons the set after one logged error. The stored format is untouched.

A test should load a file whose second set has a non-numeric input and assert three things: the set is skipped, ErrorString has exactly one line, and that line contains "TrainSet #2", the set's name and the bad token. A second case should give a set one value too few and check for the "found … but expected …" wording. A third should put a non-number in RequiredInputSize and check that the raw text appears in the message.

@@ -47,8 +47,15 @@
 		public string ErrorString { get { return _errorString.ToString(); } }		
 
 		public void loadError(string theName, System.Exception e) {
+			loadError(theName, e.Message);
+		}
+
+		/// <summary>
+		/// For problems found by checking the input rather than by catching an exception.
+		/// </summary>
+		public void loadError(string theName, string message) {
 			_errorString.Append("Trainer Input encountered an error at "+
-				theName + ": " + e.Message + "\n");
+				theName + ": " + message + "\n");
 			_errorCode = 10;
 		}
 
@@ -198,6 +205,11 @@
 			_fileName = fileName;
 		}
 
+		// Names a Layout field with its line and raw text, so a bad value can be found in the file.
+		private static string fieldPlace(string theName, XmlTextReader reader) {
+			return theName + " near line " + reader.LineNumber + " ('" + reader.Value.Trim() + "')";
+		}
+
 		////////////////////////////////////////////////////////
 		//  Load NSetTrainer from file
 		/////////////////////
@@ -248,6 +260,7 @@
 				// parse NSetTrainer file 
 				TrainSet temp; 
 				string theName = "";
+				int setNumber = 0;	// counts TrainSet elements for error messages
 				// Each TrainSet is sized from the values read so far, so Layout has to come before
 				// the first TrainSet.
 				_db = new ArrayList(32);
@@ -260,65 +273,78 @@
 						switch( theName ) {
 						case "requiredinputsize":
 							try { _RequiredSzInput = int.Parse(reader.Value, intStyle); }
-							catch (System.Exception e) { loadError(theName, e); }
+							catch (System.Exception e) { loadError(fieldPlace(theName, reader), e); }
 							break;
 						case "requiredoutputsize":
 							try { _RequiredSzOutput = int.Parse(reader.Value, intStyle); }
-							catch (System.Exception e) { loadError(theName, e); }
+							catch (System.Exception e) { loadError(fieldPlace(theName, reader), e); }
 							break;
 						case "suggestedhiddenlayersize":
 							try { _SuggestedSzHidden = int.Parse(reader.Value, intStyle); }
-							catch (System.Exception e) { loadError(theName, e); }
+							catch (System.Exception e) { loadError(fieldPlace(theName, reader), e); }
 							break;
 						case "suggestednumhiddenlayers":
 							try { _SuggestedNumHiddenLayers = int.Parse(reader.Value, intStyle); }
-							catch (System.Exception e) { loadError(theName, e); }
+							catch (System.Exception e) { loadError(fieldPlace(theName, reader), e); }
 							break;
 						case "trainset":
+							setNumber++;
+							string setPlace = "TrainSet #" + setNumber + " near line " + reader.LineNumber;
 							try {
 								temp = new TrainSet(_RequiredSzInput, _RequiredSzOutput);
 								
 								// get each string
 								string[] nums = Regex.Split(reader.Value.Trim(), @"[\s\n]+");
+								// A set needs its name, the train/test word and every number; reporting a
+								// short set here keeps an index error from hiding what is missing.
+								int expected = 2 + _RequiredSzInput + _RequiredSzOutput;
+								if (nums.Length < expected) {
+									loadError(setPlace, "found " + nums.Length + " value(s) but expected " + expected +
+										" (a name, 'train' or 'test', " + _RequiredSzInput + " input(s) and " +
+										_RequiredSzOutput + " output(s))");
+									break;
+								}
 								
 								int i = 0;
 								// TrainSet.name  (string)
 								temp.name = nums[i++];
+								setPlace += " ('" + temp.name + "')";
 								// TrainSet.useForTraining (bool)
 								temp.useForTraining = Regex.IsMatch(nums[i], "train");
 								i++;
 								// TrainSet.input (double[])
+								// Inputs and outputs are numbered from 1 in messages, like the sets.
+								// A bad number abandons this set after a single logged error.
+								bool parsed = true;
 								int j;
-								for (j = 0; j < _RequiredSzInput; j++) {
+								for (j = 0; j < _RequiredSzInput && parsed; j++) {
 									try {
 										temp.input[j] = double.Parse(nums[i], dblStyle, System.Globalization.CultureInfo.InvariantCulture);
 									}
 									catch (System.Exception e) {
-										loadError("At: input #"+j+": '"+nums[i]+"'", e); 
-										// Rethrowing abandons this set; the error is logged here
-										// and again by the catch below.
-										throw e;  // can't recover.
+										loadError(setPlace + ", input #" + (j+1) + " ('" + nums[i] + "')", e);
+										parsed = false;
 									}
 									i++;
 								}
 								// TrainSet.output (double[])
-								for (j = 0; j < this._RequiredSzOutput; j++) {
+								for (j = 0; j < this._RequiredSzOutput && parsed; j++) {
 									try {
 										temp.output[j] = double.Parse(nums[i], dblStyle, System.Globalization.CultureInfo.InvariantCulture);
 									}
 									catch (System.Exception e) {
-										loadError("At: output #"+j+": '"+nums[i]+"'", e); 
-										throw e;  // can't recover.
+										loadError(setPlace + ", output #" + (j+1) + " ('" + nums[i] + "')", e);
+										parsed = false;
 									}
 									i++;
 								}
 								//add to NSetTrainerset
-								_db.Add(temp);
+								if (parsed) { _db.Add(temp); }
 							}
 							catch (System.Exception e) {
 								// A set that fails to parse is not added, and its logged error
 								// keeps the trainer invalid.
-								loadError("TrainSet: "+theName, e);
+								loadError(setPlace, e);
 							}
 							break;
 						}
